The loyalty button can show a reward state before the game is ready to report one. When the button is enabled before the first save load is finished, or before the panel has had its launch call, it reads the panel's reward flags and may appear active, blinking, or marked as a lost or ready gift. Because Update does nothing until the save is loaded, that wrong look can stay for a while. Until loading and the launch call are both done, the button should stay in its disabled look. After that it should behave as it does today.

Two paths decide how the button looks. Update returns early until SaveManager.FirstLoadIsDone is true. After that it calls FirstLaunch once, as soon as IsTimeDefined holds, and then runs UpdateButtonState. OnEnable calls UpdateButtonState(true) straight away and checks neither the save load nor the launched flag. UpdateButtonState only tests IsTimeDefined before reading panel.ShouldResetRewards and panel.AvailableRewards. So on an early enable, the only guard is whether a time source exists.

That is the weak spot. The type comment says the panel's ApplicationLaunched is the step that runs once time is available after the first load. The reward figures are probably only meaningful after that step has processed the loaded save against the current time. Before it, ShouldResetRewards and AvailableRewards most likely reflect defaults or stale data. Say the button is enabled while NetworkManager.Now already has a value but the save is still loading. Today the button can come up as LostRewards: interactable, gift marker shown with the "LOST" key in dark red, animator BlinkingRed set. Update then returns early every frame, so nothing corrects this until loading finishes. With the change, the same enable shows the Disabled look: not interactable, grey image, marker hidden. The real state appears on the first Update after loading is done and FirstLaunch has run.

A second example shows that normal behaviour is kept. The save is loaded, launched is true, time is defined and AvailableRewards is 2 with no reset pending. The button becomes Enticing under both the present code and the new code. If the time source later disappears, both versions fall back to Disabled, because the readiness check still includes IsTimeDefined.

I will fold the three conditions into one private readiness property: save loaded, launched, and time defined. UpdateButtonState will test that property where it now tests IsTimeDefined alone. The code suggests another fix: copy Update's early return into OnEnable. That would skip the forced refresh entirely on an early enable. The button would then keep whatever it last painted, which could be a stale reward state from before it was disabled. Routing everything through UpdateButtonState makes the early case paint Disabled explicitly. It also keeps one place deciding the state, so Update and OnEnable cannot drift apart again.

The order inside the property matters a little. Checking SaveManager.FirstLoadIsDone and launched before IsTimeDefined means the panel is not touched at all in the earliest frames. The order of the existing branches stays the same: lost rewards are still tested before the available count, so a pending reset still shows red while AvailableRewards is above zero. Update itself does not change. It still gates on the first load and still calls FirstLaunch before UpdateButtonState in the same frame. So the first frame after launch already paints the real state.

Awake is unaffected. It still calls SetState(ButtonState.Disabled) against the default Enabled field, so the disabled visuals are applied, and that comment stays true. Once launched is true it never goes back to false, so re-enabling the button later in the session still forces a full refresh of the real state, as it does today. The Store scene builds the button together with its other components, and the Menu scene only re-parents it, so neither depends on the early-enable behaviour.

Three comments need to match the new behaviour. The type comment should say the button is Disabled until the save is loaded and the launch call has run, and also whenever no time is available. The OnEnable summary should say that an early enable shows the disabled visuals rather than the panel's current values. The comment above the branches in UpdateButtonState should explain why nothing is read from the panel before launch.

A test should enable the button with time defined but FirstLoadIsDone false. It should check that button.interactable is false and that both animator flags are off. Next it should mark the load as done and tick Update once. The panel should then have received ApplicationLaunched exactly once, and the state should follow ShouldResetRewards and AvailableRewards. One more case should disable and re-enable the button after launch and confirm that the forced refresh reproduces the same state.

@@ -1,8 +1,10 @@
 /*
  * Drives the loyalty button's look and interactivity from the state of a LoyaltyPanel. After the
  * first save load, each frame it calls the panel's ApplicationLaunched once, as soon as a time
- * source exists. It then picks one of four states: Disabled when no time is available, LostRewards
- * when the panel flags a reset, Enticing when rewards can be claimed, and Enabled otherwise.
+ * source exists. It then picks one of four states: Disabled until the save is loaded and that
+ * launch call has run, or whenever no time is available; LostRewards when the panel flags a reset,
+ * Enticing when rewards can be claimed, and Enabled otherwise. The panel's reward figures are only
+ * trusted after the launch call, so they are not read before it.
  * SetState repaints only when the state changes, unless a refresh is forced.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
 
     bool launched;
 
+    /// <summary>
+    /// The panel's reward state is only read once the first save load is done and the panel has
+    /// received its ApplicationLaunched call; before that, or without a time source, the button
+    /// stays disabled.
+    /// </summary>
+    bool IsReady { get { return SaveManager.FirstLoadIsDone && launched && IsTimeDefined; } }
+
     void Awake()
     {
         button = GetComponent<Button>();
@@ -39,7 +48,8 @@
 
     /// <summary>
     /// Forcing the refresh re-applies every visual on enable, even when the chosen state has not
-    /// changed.
+    /// changed. An enable that comes before the save is loaded or before the launch call has run
+    /// shows the disabled visuals rather than whatever the panel reports at that moment.
     /// </summary>
     void OnEnable() { UpdateButtonState(true); }
 
@@ -64,9 +74,11 @@
 
     void UpdateButtonState(bool forceRefresh = false)
     {
-        // Lost rewards are tested before the available count, so a pending reset shows red even
-        // while AvailableRewards is above zero.
-        if (!IsTimeDefined)
+        // Nothing is read from the panel until the save is loaded and ApplicationLaunched has run,
+        // so an early enable cannot show rewards the panel has not settled yet. Lost rewards are
+        // tested before the available count, so a pending reset shows red even while
+        // AvailableRewards is above zero.
+        if (!IsReady)
             SetState(ButtonState.Disabled, forceRefresh);
 
         else if (panel.ShouldResetRewards)
